When a cash drawer reassignment or unassignment is refused, the exception says only which rule failed. A till owned by someone else, a till tied to another drawer, or a new employee who already holds a till or a drawer all come back as a bare error code. Whoever investigates cannot tell what was expected and what was found. Each such refusal should also carry the values that decided it: the till number, the employees or drawers compared, the terminal, and the tills already held. Exception type, error codes and the conditions for refusing must stay as they are.

Both validators compare what the request claims with what the state holds, and when the two differ they throw a StateValidationException built from nothing but an error code. At that moment the code has everything a person would want to know: the till number, the owner the request names, the owner the till really has, the drawer on each side. All of it is dropped. TillNotValidForEmployee tells me that a till belongs to somebody else, but not which till or who that somebody is.

The same loss happens in the two checks on the new employee. In the per-terminal check, the drawer has just been looked up and its TerminalId passed to TillHelper, yet EmployeeAlreadyHasCashDrawerOnTerminal leaves without naming the terminal. In the other branch, the code tests employeeState.TillNumbers for any non-zero number and then throws EmployeeAlreadyHasTill without saying which till is in the way. That number is exactly what a supervisor needs in order to clear the conflict.

The first idea is a better message text. The only way these lines ever construct the exception is with a single error code, so I have no evidence of an overload that takes a message, and I would rather not lean on one. Replacing the exception with a different type is worse: callers probably look at the type and the code to decide what to show, and those must not move. Every .NET exception already has a Data dictionary meant for this kind of extra fact, so I can construct the exception just as today and fill Data before it is thrown.

I want one small extension method that stores a key and a value and returns the exception, so that each throw stays a single expression and the error code remains the first thing a reader sees. The keys become constants next to it. Both validators make the same owner and drawer comparisons, and anyone reading the details should find them under the same names whichever validator refused. It can be internal, because only these two classes need it to write. A reader elsewhere uses the plain key strings.

For the mismatches I record an expected and an actual value. Expected is what the caller passed in, actual is what the till holds. A single EmployeeId there would be ambiguous, since two employees are involved. In the checks on the new employee only one person matters, so a plain EmployeeId is clear, joined by the drawer and the terminal in one case and by the held till numbers in the other.

Take a reassignment of till 7 from employee 12 when the till is really owned by employee 15. Today the caller gets TillNotValidForEmployee, and these lines put nothing else on the exception. Afterwards it gets the same code, with TillNumber 7, ExpectedEmployeeId 12 and ActualEmployeeId 15 in Data. An unassignment with the same numbers gives the same three entries, because the check has the same shape there.

Now take a new employee whose TillNumbers are 0, 4 and 9, on the branch that rejects any non-zero number. Today that yields EmployeeAlreadyHasTill and no hint of 4 or 9. Afterwards HeldTillNumbers reads "4, 9". I filter out zero with the same condition the check uses, because listing 0 would suggest that it contributed to the refusal. Joining the numbers into a string also avoids putting a lazy query into Data, which on the .NET Framework insists on serializable values and would otherwise fail with an exception of its own.

The value parameter is object, so an id is boxed whatever its exact type, and a null would be accepted as well should the till's owner ever be absent. None of the conditions change, nor does their order, so a request that passes today still passes and one that fails still fails on the same rule. UnassignCashDrawerRequestHandler and UnassignCashDrawerEventProcessor both construct the unassign validator and call Execute, and neither has to change for this.

There is one limit to be honest about. Exception.ToString does not print Data, so the details reach a log or a screen only where something reads them. Whether the existing error reporting does so still has to be checked. If it does not, that is a separate step, and the facts will at least be there to pick up or to inspect in a debugger.

Tests should pin down each of the six refusals: the same error code as now, plus the exact entries in Data. The valuable cases are those where expected and actual could be swapped by mistake, so the employee and drawer numbers in a test should all differ. For the held tills, a list containing 0 beside real numbers shows that zero is left out. The comment at the top of the file should also mention that failures carry these values.

@@ -3,6 +3,8 @@
  * drawer from its employee. Both classes compute from the state version whether clock-in is
  * required, then confirm that the till exists, belongs to the expected employee and is tied to the
  * given drawer. Reassignment also stops the new employee from holding a second till or drawer.
+ * When one of these till or drawer comparisons fails, the exception's Data holds the values that
+ * were compared.
  */
 using System.Linq;
 using Pos.Settings;
@@ -49,12 +51,18 @@
 
             if (till.OwnerEmployeeId != _originalEmployeeId)
             {
-                throw new StateValidationException(StateValidationErrorCode.TillNotValidForEmployee);
+                throw new StateValidationException(StateValidationErrorCode.TillNotValidForEmployee)
+                    .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                    .WithDetail(CashDrawerValidationDetails.ExpectedEmployeeId, _originalEmployeeId)
+                    .WithDetail(CashDrawerValidationDetails.ActualEmployeeId, till.OwnerEmployeeId);
             }
             
             if (till.CashDrawerId != _cashDrawerId)
             {
-                throw new StateValidationException(StateValidationErrorCode.CashDrawerNotAssigned);
+                throw new StateValidationException(StateValidationErrorCode.CashDrawerNotAssigned)
+                    .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                    .WithDetail(CashDrawerValidationDetails.ExpectedCashDrawerId, _cashDrawerId)
+                    .WithDetail(CashDrawerValidationDetails.ActualCashDrawerId, till.CashDrawerId);
             }
 
             // The new employee's state is read before the version split but used only on versions
@@ -70,14 +78,44 @@
                     var cashDrawer = _settings.CashDrawers.GetById(till.CashDrawerId);
                     if (TillHelper.IsEmployeeAssignedCashDrawerOnTerminal(_newEmployeeId, cashDrawer.TerminalId, _state, _settings))
                     {
-                        throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasCashDrawerOnTerminal);
+                        throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasCashDrawerOnTerminal)
+                            .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                            .WithDetail(CashDrawerValidationDetails.EmployeeId, _newEmployeeId)
+                            .WithDetail(CashDrawerValidationDetails.CashDrawerId, till.CashDrawerId)
+                            .WithDetail(CashDrawerValidationDetails.TerminalId, cashDrawer.TerminalId);
                     }
                 }   
             }
             else if (employeeState.TillNumbers.Any(tn => tn != 0))
             {
-                throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasTill);
+                throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasTill)
+                    .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                    .WithDetail(CashDrawerValidationDetails.EmployeeId, _newEmployeeId)
+                    .WithDetail(CashDrawerValidationDetails.HeldTillNumbers,
+                        string.Join(", ", employeeState.TillNumbers.Where(tn => tn != 0)));
             }
+        }
+    }
+
+    // Stores the values behind a failed check in the exception's Data, under the same keys for both
+    // validators, so that a handler can report them beside the error code.
+    internal static class CashDrawerValidationDetails
+    {
+        public const string TillNumber = "TillNumber";
+        public const string EmployeeId = "EmployeeId";
+        public const string ExpectedEmployeeId = "ExpectedEmployeeId";
+        public const string ActualEmployeeId = "ActualEmployeeId";
+        public const string CashDrawerId = "CashDrawerId";
+        public const string ExpectedCashDrawerId = "ExpectedCashDrawerId";
+        public const string ActualCashDrawerId = "ActualCashDrawerId";
+        public const string TerminalId = "TerminalId";
+        public const string HeldTillNumbers = "HeldTillNumbers";
+
+        public static StateValidationException WithDetail(this StateValidationException exception, string key,
+            object value)
+        {
+            exception.Data[key] = value;
+            return exception;
         }
     }
 
@@ -115,12 +153,18 @@
             // other tills are not examined.
             if (till.OwnerEmployeeId != _employeeId)
             {
-                throw new StateValidationException(StateValidationErrorCode.TillNotValidForEmployee);
+                throw new StateValidationException(StateValidationErrorCode.TillNotValidForEmployee)
+                    .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                    .WithDetail(CashDrawerValidationDetails.ExpectedEmployeeId, _employeeId)
+                    .WithDetail(CashDrawerValidationDetails.ActualEmployeeId, till.OwnerEmployeeId);
             }
 
             if (till.CashDrawerId != _cashDrawerId)
             {
-                throw new StateValidationException(StateValidationErrorCode.CashDrawerNotAssigned);
+                throw new StateValidationException(StateValidationErrorCode.CashDrawerNotAssigned)
+                    .WithDetail(CashDrawerValidationDetails.TillNumber, _tillNumber)
+                    .WithDetail(CashDrawerValidationDetails.ExpectedCashDrawerId, _cashDrawerId)
+                    .WithDetail(CashDrawerValidationDetails.ActualCashDrawerId, till.CashDrawerId);
             }
         }
     }
